An event carries its details in four numbered groups, P1 to P4, each made of a TXT, an OBJ and an ID value. Today these are only twelve separate properties, so any code that wants to list the details, or check whether an event mentions a certain OBJ and ID pair, has to spell out all four groups by hand and can easily mix them up.

Let callers read a group by its number, list only the groups that hold something, and ask whether a pair occurs. The existing properties and the XML must stay exactly as they are.

The class describes itself as a flat set of properties that XmlSerializer can write and read, and that flatness is right for the XML. It is awkward for everyone else. P1OBJ, P1ID, P2TXT and the rest are independent auto-properties, and the only thing saying that P1TXT, P1OBJ and P1ID belong together is the shared prefix in their names. Nothing in the type lets a caller treat them as one thing or step from group 1 to group 2.

The cost shows in the simplest questions. To list an event's details, a caller writes the same block four times with the digit changed. To ask whether an event mentions a given OBJ and ID pair, it writes eight comparisons joined in four pairs. A slip such as comparing P2OBJ together with P3ID compiles without complaint, because every one of these properties is a String, and the result is a wrong answer and not an error.

Take an event where P1TXT is "Front door", P1OBJ is "Device" and P1ID is "7", where P4TXT is "Night", and where every other value in the groups is null. At present the caller has to touch all twelve properties to discover that only groups 1 and 4 hold anything, and it has to supply the numbers 1 and 4 itself, since the properties carry them only in their names.

With the new members, GetFilledSlots on that event returns two items. The first has Number 1 with "Front door", "Device" and "7"; the second has Number 4 with "Night" and null for OBJ and ID. HasSlot("Device", "7") gives true and HasSlot("Device", "8") gives false. I keep the number on each item because the list skips empty groups, so the position in the list no longer tells which group an item came from.

The obvious alternative is to turn the storage round: hold an array of four groups and make the twelve properties forward to it. I decide against that. The class is marked Serializable as well as being written by XmlSerializer, and a field-based serializer records the backing fields of the auto-properties. Replacing those fields could break saved data for no gain to callers. So the twelve properties remain the only storage, and the new members are a view computed from them.

The second trap is the XML itself. A public collection property would be picked up by XmlSerializer and would either add elements or need an attribute to suppress it. I expose methods instead, which the serializer never considers. The four small properties that gather each group are private, so the serializer passes over them too, and the public SlotCount is a const and therefore static, which it also ignores. None of the new members carries SmartLinkDataField, so code that looks for that marker should find the same fields as before, though I still want to check how that lookup is done.

I place each gathering property right after the ID of its own group. One big method containing all twelve names would work just as well at run time, but the mapping from names to groups is precisely where a mistake would hide. With Slot2 directly below P2ID, a reader can see that the digit agrees on one line, and the rest of the code deals only in numbers. GetSlot is then a plain switch over 1 to 4, with no reflection and no names built from strings.

Numbering starts at 1, to agree with the property names. A zero-based index would make GetSlot(1) return the P2 values, which invites the very confusion I want to remove. Any number outside 1 to 4 is a programming error, so GetSlot(0) and GetSlot(5) throw ArgumentOutOfRangeException naming the argument number. Returning null there would only push the failure to a later line. SlotCount is public so that a caller who wants every group, including the empty ones, can write a loop without a bare 4.

A group counts as empty when TXT, OBJ and ID are all null or the empty string. Both cases matter: a property that nobody sets stays null, while an empty element in the XML is read back as an empty string, and a caller has no reason to treat those two differently when listing details. A group with only one of the three values is still listed, because dropping it would lose data. Whitespace counts as content, since I have no ground in this type to say otherwise.

For HasSlot I compare with the ordinary string equality operator, which is ordinal and case-sensitive, so HasSlot("device", "7") is false on the example event. I prefer that to guessing that the values are case-insensitive; a caller who needs looser matching can go through GetFilledSlots and compare as it likes. Because the search runs over filled groups only, HasSlot(null, null) is false on a fresh event. On the example event it is true, since group 4 has a TXT but no OBJ or ID. That follows literally from exact comparison, and the comment on the method says that empty groups never match.

Each returned item is a snapshot. It copies the three strings when it is made, and its setters are private, so changing P1ID afterwards does not alter an item already handed out, and nobody can believe that writing to an item updates the event. I make the constructor internal for the same reason: items come from an event, not from outside. Writing by number is deliberately left out, as the need I see here is on the reading side and the named properties still serve for filling the record.

Existing callers should notice nothing. No property changes its name, type or attributes, and the parameterless constructor that XmlSerializer relies on is not involved. Elsewhere in the program EventDescription has a string property called Event and LogEventInfo has an int one, but those merely share the name and do not use this type. The file needs System.Collections.Generic for the list, and its opening comment should mention that the groups can also be reached by number.

A test should fill all twelve properties with distinct values and check every group through GetSlot, since that alone catches a crossed digit. Beyond that it should pin down the numbers 0 and 5 throwing, a fresh event giving an empty list, a group of three empty strings being skipped, a TXT-only group being kept with its right number, and a pair split over two groups not matching in HasSlot. Finally, serializing a filled event should produce XML with no element for any of the new members.

@@ -2,9 +2,11 @@
  * Holds one event record as a flat set of properties that XmlSerializer can write and read, with
  * the root element in no namespace. Most properties carry SmartLinkDataField, but Session and
  * MessageViewID do not. The two nullable Boolean fields use SmartLinkBooleanOneZeroConverter
- * through a TypeConverter attribute.
+ * through a TypeConverter attribute. The P1 to P4 groups can also be read by number, through
+ * methods that leave the XML as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Pelreria.SmartLinkSDK.Attributes;
 using Pelreria.SmartLinkSDK.Converters;
@@ -15,6 +17,12 @@
     [XmlRoot(Namespace = "")]
     public class Event : IBuildableComponent
     {
+        /// <summary>
+        /// The number of groups, P1 to P4, that one event carries. A const is static, so
+        /// XmlSerializer does not write it.
+        /// </summary>
+        public const int SlotCount = 4;
+
         public OperatorSession Session { get; set; }
 
         /// <summary>
@@ -49,6 +57,9 @@
         [SmartLinkDataField]
         public String P1ID { get; set; }
 
+        // Slot1 to Slot4 are private so that XmlSerializer passes over them.
+        private Slot Slot1 { get { return new Slot(1, P1TXT, P1OBJ, P1ID); } }
+
         [SmartLinkDataField]
         public String P2TXT { get; set; }
 
@@ -58,6 +69,8 @@
         [SmartLinkDataField]
         public String P2ID { get; set; }
 
+        private Slot Slot2 { get { return new Slot(2, P2TXT, P2OBJ, P2ID); } }
+
         [SmartLinkDataField]
         public String P3TXT { get; set; }
 
@@ -67,6 +80,8 @@
         [SmartLinkDataField]
         public String P3ID { get; set; }
 
+        private Slot Slot3 { get { return new Slot(3, P3TXT, P3OBJ, P3ID); } }
+
         [SmartLinkDataField]
         public String P4TXT { get; set; }
 
@@ -75,6 +90,57 @@
 
         [SmartLinkDataField]
         public String P4ID { get; set; }
+
+        private Slot Slot4 { get { return new Slot(4, P4TXT, P4OBJ, P4ID); } }
+
+        /// <summary>
+        /// Reads one group by its number, from 1 to SlotCount, as in the property names.
+        /// </summary>
+        public Slot GetSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return Slot1;
+                case 2: return Slot2;
+                case 3: return Slot3;
+                case 4: return Slot4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups that hold at least one value, in number order. Empty groups are
+        /// skipped, so use Slot.Number and not the list position to tell which group it is.
+        /// </summary>
+        public IList<Slot> GetFilledSlots()
+        {
+            List<Slot> filled = new List<Slot>();
+            for (int number = 1; number <= SlotCount; number++)
+            {
+                Slot slot = GetSlot(number);
+                if (!slot.IsEmpty)
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Tells whether one group holds both the given OBJ and the given ID. The comparison is
+        /// exact, including case, and empty groups never match.
+        /// </summary>
+        public Boolean HasSlot(String obj, String id)
+        {
+            foreach (Slot slot in GetFilledSlots())
+            {
+                if (slot.OBJ == obj && slot.ID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         [SmartLinkDataField]
         public String CL { get; set; }
@@ -130,5 +196,36 @@
 
         [SmartLinkDataField]
         public Nullable<Int32> Cluster { get; set; }
+
+        /// <summary>
+        /// The TXT, OBJ and ID values of one numbered group, copied when the group is read.
+        /// Later changes to the event do not show here.
+        /// </summary>
+        public sealed class Slot
+        {
+            internal Slot(int number, String txt, String obj, String id)
+            {
+                Number = number;
+                TXT = txt;
+                OBJ = obj;
+                ID = id;
+            }
+
+            public int Number { get; private set; }
+
+            public String TXT { get; private set; }
+
+            public String OBJ { get; private set; }
+
+            public String ID { get; private set; }
+
+            /// <summary>
+            /// True when all three values are null or the empty string.
+            /// </summary>
+            public Boolean IsEmpty
+            {
+                get { return String.IsNullOrEmpty(TXT) && String.IsNullOrEmpty(OBJ) && String.IsNullOrEmpty(ID); }
+            }
+        }
     }
 }
